Once a status table or responder table has been saved with entries, it can never be emptied on disk. Both save methods silently return when given an empty list, so deleting every entry in memory and saving leaves the old entries in the file. They come back on the next load. Callers that really mean "this table is now empty" need a way to say so and have the empty table written. The current behaviour must stay the default, because a failed load also yields an empty list and must not wipe a good file.

Today both SetMastaTaiousyaData and SetMastaSutatusData start with two guards. A null list returns at once, and so does any list whose Count is 0 or less. The comment above the Taiousya guard admits the consequence: a table emptied in memory leaves the old table on disk. The Sutatus save repeats the same guard. So the save path has no way to write a table with no entries. A user who removes the last status and saves sees it again the next time the file is read.

I can't simply drop the empty check. A load that fails shows a message box and returns the empty list it started with, and a missing file returns that list too, without a message box. In mainForm the tables go straight back through the save methods after being loaded elsewhere. If the guard were gone, a table that merely failed to decrypt would load as empty and then be saved over the real file as an empty table. The guard exists to protect against that, so the safe default must stay exactly as it is.

That points to an opt-in. Each save method gets a trailing optional parameter, allowEmpty, defaulting to false. With false the behaviour is identical to now. With true, an empty list passes the guard and goes through the normal save path. That path backs up the old target to filename plus ".temp", serializes to a temporary file with code page 932, encrypts it onto the target, restores the backup on failure and deletes both temporary files. An optional parameter rather than a separate method keeps a single save path per table. Existing calls such as te.SetMastaSutatusData(_sutatusPath, table) in EnviromentForm and the two in mainForm still compile and behave the same. The parameter only changes the Count check; a null list still returns even with allowEmpty true. Null is far more likely a caller mistake than a deliberate empty table, and asking the serializer to write a null root is not something the loaders are built to read back.

Nothing else in the save body needs to change for the empty case. XmlSerializer writes an empty list as a root element with no children, probably a self-closing ArrayOfMastaTaiousya or ArrayOfMastaSutatus. The backup and restore logic does not look at the list at all. On the read side, deserializing that document gives a List with Count 0. That is the same shape the loaders already return for a missing or unreadable file, so callers need no new handling.

Take an existing taiou file holding two entries and a call with an empty List<MastaTaiousya>. Under the present lines, a call with or without the new argument returns at the Count check. The file stays byte-for-byte the same and a later GetMastaTaiousyaData returns both entries. Under the new lines, the same call without the argument still returns early with the file untouched. With allowEmpty true, the file is backed up, replaced by the encrypted empty table, and the backup is removed. A later load returns a list with Count 0. A non-empty list, say one entry with Keyindex 3, is saved exactly as before whatever allowEmpty is, because the check only matters when Count is 0.

The comments have to follow. The comment above each guard currently says a null or empty list writes nothing, and that becomes false once allowEmpty is true. Both need to say that an empty list is skipped only by default. The file's header describes what a save does but says nothing about the guard, so I add one sentence there saying a null list is never saved and an empty one only on request. The new parameter also gets a param entry in each method's XML doc, written in the same Japanese style as the existing ones.

One risk is the language version. Optional parameters need C# 4, and the project's use of List generics, using blocks and the Windows Forms message boxes probably means it already targets a framework with that. I still have to check the project settings before relying on it. The callers are a separate step: the table editing form will probably be the one to pass true once a user has deliberately deleted every entry. That wiring belongs outside this class.

A test should pin down three things. First, an empty list saved without the argument leaves an existing file unchanged and creates no ".temp" file. Second, an empty list saved with allowEmpty true produces a file that loads as an empty list, again with no ".temp" left behind. Third, a null list with allowEmpty true still leaves the file alone. Each case should be run for both tables, since the two save methods are separate copies of the same logic.

@@ -1,7 +1,8 @@
 /*
  * Loads, looks up and saves two keyed name tables, MastaTaiousya and MastaSutatus, kept on disk as
  * encrypted XML. A load decrypts the file into a new temporary file in the same folder,
- * deserializes it with code page 932 and deletes it. A save first copies the old target to a
+ * deserializes it with code page 932 and deletes it. A save of a null list does nothing, and an
+ * empty list is saved only when the caller asks for it. A save first copies the old target to a
  * ".temp" backup. It then serializes to a temporary file and encrypts that onto the target,
  * restoring the backup if anything fails. Failures are shown in message boxes instead of being
  * thrown, and a failed load yields an empty list. The lookup methods scan a list in order and
@@ -234,15 +235,18 @@
         /// </summary>
         /// <param name="filename">ファイル名</param>
         /// <param name="list">対応者テーブルリスト</param>
-        public void SetMastaTaiousyaData(string filename, List<MastaTaiousya> list)
-        {
-            // A null or empty list writes nothing, so the file keeps its previous contents. For
-            // example, a table emptied in memory leaves the old table on disk.
+        /// <param name="allowEmpty">空のリストも書き込む場合はtrue</param>
+        public void SetMastaTaiousyaData(string filename, List<MastaTaiousya> list, bool allowEmpty = false)
+        {
+            // A null list never writes anything. By default an empty list writes nothing either,
+            // so the file keeps its previous contents; for example, a table emptied in memory
+            // leaves the old table on disk. With allowEmpty set to true an empty list is saved,
+            // replacing the old table with one that has no entries.
             if(list == null)
             {
                 return;
             }
-            if (list.Count <= 0)
+            if (list.Count <= 0 && !allowEmpty)
             {
                 return;
             }
@@ -322,14 +326,16 @@
         /// </summary>
         /// <param name="filename">ファイル名</param>
         /// <param name="list">ステータステーブルリスト</param>
-        public void SetMastaSutatusData(string filename, List<MastaSutatus> list)
-        {
-            // Same guard as the Taiousya save: nothing is written for a null or empty list.
+        /// <param name="allowEmpty">空のリストも書き込む場合はtrue</param>
+        public void SetMastaSutatusData(string filename, List<MastaSutatus> list, bool allowEmpty = false)
+        {
+            // Same guard as the Taiousya save: nothing is written for a null list, and an empty
+            // list is written only when allowEmpty is true.
             if (list == null)
             {
                 return;
             }
-            if (list.Count <= 0)
+            if (list.Count <= 0 && !allowEmpty)
             {
                 return;
             }
